Several company lookups always mix cancelled express companies in with active ones: the stations of a company, its child companies, the company found by DeptNo, the third-party companies, and the companies in self-delivery cities. Screens that assign new work need active companies only, and the DeptNo and third-party results do not even carry the cancelled flag, so a caller cannot sort them out afterwards. Let callers ask each of these lookups to leave cancelled companies out; a cancelled company's stations should then not appear either. Existing calls must keep returning exactly what they return today.

Five lookups here read express companies, or stations belonging to them, with plain SQL and never look at whether the company is cancelled. GetStations filters on ExpressCompanyID alone, GetSubStations on ParentID, GetStationIDByDeptNo on DeptNo, Get3rdPartyCompany on IsOwn, and GetSelriNoCompany on City. The comment in Get3rdPartyCompany even says that cancelled companies are included. That suits history and administration, but it is wrong for picking a company for new work.

The gap hurts most where the caller cannot repair it. Get3rdPartyCompany selects only ExpressCompanyID and CompanyName, so the returned table holds nothing that tells an active company from a cancelled one. GetStationIDByDeptNo is worse, because it returns a single int and a name. GetSubStations and GetSelriNoCompany select every column, so a caller can filter those by hand, but then each caller has to restate the rule.

I do not want to change what the present signatures return. Order code joins ExpressCompany on TransferToStation for third-party orders, and such orders can easily outlive the company's active period, so some callers probably rely on resolving a cancelled company. The safe reading is that including cancelled rows is today's contract and excluding them is a choice the caller states.

So each of the five methods gains an overload with a bool named includeCancelled, and the existing form forwards to it with true. I prefer this to an optional parameter on the existing method, since that would change the compiled signature and break any assembly built against the old one until it is rebuilt. Separate methods with a valid-only name would work too, but they would duplicate each query, and the two copies could drift apart.

The condition itself sits in one private helper, FilterCancelled, which takes the statement and the flag. With true it returns the very string it was given, so the SQL sent for existing calls is the same text as now. With false it appends the condition Cancelled= 0 after an and. This relies on every statement passed in being a query on ExpressCompany that ends inside its where clause, and the helper's comment says so, because a later order by in one of those strings would break it.

A concrete case for child companies: with companyID 12, the present code sends "select * from ExpressCompany where ParentID= 12". GetSubStations(12) still sends exactly that. GetSubStations(12, false) sends "select * from ExpressCompany where ParentID= 12 and Cancelled= 0". If company 12 has children 20 and 21 and only 21 is cancelled, the first returns both rows and the second returns only 20. The flag tested is the child's, so a cancelled parent still lists its active children.

The DeptNo lookup shows why the filter belongs in the query. Suppose company 3 is cancelled and company 8 replaces it under the same DeptNo, "D01". Today the query matches both rows although the method can hand back only one ID, so the answer depends on which row it settles on. With includeCancelled false only row 8 matches and the result is 8. If company 3 alone holds "D01", the new form matches nothing, and since stationID starts at 0 and stationName at an empty string, those should be what the caller receives.

In that overload I place the flag before the out parameter, so stationName stays last as it is in the present signature. The call GetStationIDByDeptNo("D01", out name) has two arguments and still binds to the old form. No overload pair here can be confused, because the two forms always differ in argument count.

GetStations needs different handling, because it reads ExpressStation and the cancelled flag belongs to the company. Appending Cancelled= 0 to that statement would refer to a column I have no reason to believe the station table has. Instead the false case adds a condition that ExpressCompanyID is in the set of ExpressCompany IDs with Cancelled= 0. For company 12 that yields its stations when it is active and an empty table when it is cancelled.

That subquery has one consequence worth knowing. A station whose ExpressCompanyID matches no row in ExpressCompany is also left out when the flag is false, since there is no active company behind it. I think that is right for a caller choosing where to send new work, and the old form still returns such a station. The existing comment there says how the statement ends for company 12, which stops being true in the filtered case, so I reword it to speak of the first condition.

For GetSelriNoCompany the statement ends with a bracketed subquery on city. The helper appends after the closing bracket, so the condition applies to the outer ExpressCompany query and not to city. I leave the string.Format call and its text as they stand and pass the finished string through the helper. The comment about the subquery remains accurate.

The value 0 for an active company is the one assumption about data. The listing of valid companies probably uses the same test, and it should be checked that the two agree, because a caller would expect one meaning of valid. A null in Cancelled, if the column allows it, is excluded by an equality test, so such a row appears only in the unfiltered form. No user text enters the SQL through this change: the flag only chooses a fixed fragment, the IDs are ints, and DeptNo stays a parameter.

Two comments also need care. Get3rdPartyCompany currently states flatly that cancelled companies are included, which holds only for the old form afterwards, so that statement moves to the forwarding method. The file's opening comment gets a short description of the default and the choice, since the difference between the two forms is something a reader should learn before using them.

Tests should seed one active and one cancelled company for each lookup and assert both forms. The old form and the true form must return the same rows, and the false form only the active ones. The cases I most want pinned are two companies sharing a DeptNo, where false must pick the active one; a DeptNo held only by a cancelled company, which should give 0 and an empty name; and GetStations on a cancelled company, which must give a table with no rows instead of an error.

@@ -7,6 +7,10 @@
  * parameter array from SqlHelperParameterCache and fill it by index, so each index must follow the
  * order the procedure declares. Times are sent as TimeSpan.ToString text, and the existence checks
  * and GetFinishTimeById depend on that same text form.
+ *
+ * GetStations, GetSubStations, GetStationIDByDeptNo, Get3rdPartyCompany and GetSelriNoCompany take
+ * cancelled companies into account by default. Each has an overload with an includeCancelled flag;
+ * passing false leaves cancelled companies out. The forms without the flag only forward to it.
  */
 using System;
 using System.Data;
@@ -181,10 +185,28 @@
         /// <returns></returns>
         public DataSet GetStations(int companyID)
         {
-            // companyID is an int, so the concatenation can only add a number; for 12 the
-            // statement ends "where ExpressCompanyID= 12". No ORDER BY is given, so row order is
+            // Stations are returned even when the company itself is cancelled.
+            return GetStations(companyID, true);
+        }
+
+        /// <summary>
+        /// 获取指定快递公司的下级网点，可选择是否包含已取消公司的网点
+        /// </summary>
+        /// <param name="companyID">快递公司ID</param>
+        /// <param name="includeCancelled">是否包含已取消的快递公司</param>
+        /// <returns></returns>
+        public DataSet GetStations(int companyID, bool includeCancelled)
+        {
+            // companyID is an int, so the concatenation can only add a number; for 12 the first
+            // condition reads "where ExpressCompanyID= 12". No ORDER BY is given, so row order is
             // not fixed.
             d = "select ExpressStationID,StationName from ExpressStation where ExpressCompanyID= " + companyID;
+            if (!includeCancelled)
+            {
+                // The flag belongs to the company, not the station, so it is tested through
+                // ExpressCompany; a cancelled company yields an empty table.
+                d += " and ExpressCompanyID in (select ExpressCompanyID from ExpressCompany where Cancelled= 0)";
+            }
             return SqlHelper.ExecuteDataset(connString, CommandType.Text, d);
         }
 
@@ -195,9 +217,21 @@
         /// <returns></returns>
         public DataSet GetSubStations(int companyID)
         {
+            // Cancelled child companies are included.
+            return GetSubStations(companyID, true);
+        }
+
+        /// <summary>
+        /// 获取指定快递公司的下级快递公司，可选择是否包含已取消的公司
+        /// </summary>
+        /// <param name="companyID">快递公司ID</param>
+        /// <param name="includeCancelled">是否包含已取消的快递公司</param>
+        /// <returns></returns>
+        public DataSet GetSubStations(int companyID, bool includeCancelled)
+        {
             // ParentID = companyID matches direct children only, one level down, and returns all
-            // of their columns.
-            d = "select * from ExpressCompany where ParentID= " + companyID;
+            // of their columns. The cancelled flag tested is the child's, not the parent's.
+            d = FilterCancelled("select * from ExpressCompany where ParentID= " + companyID, includeCancelled);
             return SqlHelper.ExecuteDataset(connString, CommandType.Text, d);
         }
 
@@ -230,9 +264,24 @@
         /// <returns></returns>
         public int GetStationIDByDeptNo(string deptNo, out string stationName)
         {
+            // A cancelled company can be the one found.
+            return GetStationIDByDeptNo(deptNo, true, out stationName);
+        }
+
+        /// <summary>
+        /// 根据DeptNo查询相应的快递公司ID，可选择是否包含已取消的公司
+        /// </summary>
+        /// <param name="deptNo"></param>
+        /// <param name="includeCancelled">是否包含已取消的快递公司</param>
+        /// <param name="stationName"></param>
+        /// <returns></returns>
+        public int GetStationIDByDeptNo(string deptNo, bool includeCancelled, out string stationName)
+        {
             int stationID = 0;
             stationName = "";
-            d = "select ExpressCompanyID,CompanyName from ExpressCompany where DeptNo=@DeptNo";
+            // With includeCancelled false, a cancelled company that shares its DeptNo with an
+            // active one can no longer be returned in the active one's place.
+            d = FilterCancelled("select ExpressCompanyID,CompanyName from ExpressCompany where DeptNo=@DeptNo", includeCancelled);
             // A null deptNo is sent as an empty string rather than as a null parameter value.
             SqlParameter[] parameter = { new SqlParameter("@DeptNo", deptNo ?? "") };
             using (SqlDataReader dr = SqlHelper.ExecuteReader(connString, CommandType.Text, d, parameter))
@@ -255,9 +304,20 @@
         /// <returns></returns>
         public DataTable Get3rdPartyCompany()
         {
-            d = "select ExpressCompanyID,CompanyName from ExpressCompany where IsOwn=0";
-            // IsOwn = 0 selects companies not marked as own, cancelled ones included, and only the
-            // first result table is returned.
+            // Cancelled companies are included.
+            return Get3rdPartyCompany(true);
+        }
+
+        /// <summary>
+        /// 获取所有第三方配送公司，可选择是否包含已取消的公司
+        /// </summary>
+        /// <param name="includeCancelled">是否包含已取消的快递公司</param>
+        /// <returns></returns>
+        public DataTable Get3rdPartyCompany(bool includeCancelled)
+        {
+            d = FilterCancelled("select ExpressCompanyID,CompanyName from ExpressCompany where IsOwn=0", includeCancelled);
+            // IsOwn = 0 selects companies not marked as own, and only the first result table is
+            // returned. The table has no Cancelled column, so callers cannot filter it themselves.
             return SqlHelper.ExecuteDataset(connString, CommandType.Text, d).Tables[0];
         }
 
@@ -302,6 +362,24 @@
         }
 
 
+
+        /// <summary>
+        /// 按需在查询语句后追加未取消的条件
+        /// </summary>
+        /// <param name="sql">以where条件结尾的ExpressCompany查询语句</param>
+        /// <param name="includeCancelled">是否包含已取消的快递公司</param>
+        /// <returns></returns>
+        private static string FilterCancelled(string sql, bool includeCancelled)
+        {
+            if (includeCancelled)
+            {
+                return sql;
+            }
+
+            // The condition is appended as text, so sql must query ExpressCompany and end inside
+            // its where clause; an ORDER BY at the end would make the statement invalid.
+            return sql + " and Cancelled= 0";
+        }
 
         //------------快递公司完成时间------
         #region ExpressCompanyFinishTime 添加时间
@@ -541,11 +619,25 @@
         /// <returns></returns>
         public DataTable GetSelriNoCompany()
         {
+            // Cancelled companies are included.
+            return GetSelriNoCompany(true);
+        }
+
+        /// <summary>
+        /// 获取自营配送城市的快递公司，可选择是否包含已取消的公司
+        /// </summary>
+        /// <param name="includeCancelled">是否包含已取消的快递公司</param>
+        /// <returns></returns>
+        public DataTable GetSelriNoCompany(bool includeCancelled)
+        {
             // string.Format has no placeholders or arguments here, so it returns the text
             // unchanged; the subquery picks companies whose City value is the cityID of a city
             // with hasselrino = 1.
             string sql = string.Format(
 "select * from ExpressCompany where City \r\nin (select cityID from city where hasselrino=1)");
+            // Appended after the closing bracket, so the condition applies to ExpressCompany and
+            // not to the city subquery.
+            sql = FilterCancelled(sql, includeCancelled);
             return SqlHelper.ExecuteDataset(connString, CommandType.Text, sql).Tables[0];
         }
     }
